The price cells of items and markup items are written one statement per column, with each column number typed by hand even where the columns are adjacent. A slip in one number would silently misplace a price. Express adjacent columns as runs, keeping every cell the same.

For an item, the present code calls set six times for UPComp1 to UPComp6, with columns 5 to 10 written out by hand, then again for UP and IT in 13 and 14. The markup branch repeats the last pair with ITMarkup and IT. Every call except the one for column 12 has the same shape: a literal column and a value passed through Value. The only real information is where a run starts and in which order its values follow, yet each line restates the column, and the compiler would not notice a duplicated or swapped number.

I want one small private helper that takes set, the first column and the values in order, and derives the other columns by counting. A loop over the components alone would need an array in the item branch and would leave the 13 and 14 pairs as they are; the helper serves all three runs. Quantity in column 3 stands alone, so it stays a direct call. I also leave TimeQu in column 11 as it is, next to column 12, which is computed from it and set only when both TimeQu and Qty are numbers. Folding TimeQu into the component run would save a line but hide that connection.

Take an item with UPComp1 of 10.5 and UPComp3 of 2. Today column 5 gets Value(10.5) and column 7 gets Value(2). With a run starting at 5, offsets 0 and 2 give the same columns and the same calls to Value. For a markup item with IT of 80, offset 1 from 13 is still column 14. NaN goes through Value exactly as before.

The order of the set calls does not change. What does change is that all values of a run are read before its first cell is set. The bill processing callback only stores the cell in an array by column, so this makes no difference there; the tree callback probably does not alter the item either, but that deserves a check. A test should record the column and cell pairs for one item and one markup item, including a NaN component and a NaN TimeQu, where column 12 must remain unset.

@@ -49,24 +49,25 @@
             if (item != null)
             {
                 set(3, Value(item.Qty));
-                set(5, Value(item.UPComp1));
-                set(6, Value(item.UPComp2));
-                set(7, Value(item.UPComp3));
-                set(8, Value(item.UPComp4));
-                set(9, Value(item.UPComp5));
-                set(10, Value(item.UPComp6));
+                SetRun(set, 5, item.UPComp1, item.UPComp2, item.UPComp3, item.UPComp4, item.UPComp5, item.UPComp6);
                 set(11, Value(item.TimeQu));
                 if (!double.IsNaN(item.TimeQu) && !double.IsNaN(item.Qty)) set(12, Convert.ToDecimal(item.TimeQu) * Convert.ToDecimal(item.Qty));
-                set(13, Value(item.UP));
-                set(14, Value(item.IT));
+                SetRun(set, 13, item.UP, item.IT);
             }
             GX_MarkupItem markup = gaebObject as GX_MarkupItem;
             if (markup != null)
             {
                 set(3, Value(markup.Markup));
-                set(13, Value(markup.ITMarkup));
-                set(14, Value(markup.IT));
+                SetRun(set, 13, markup.ITMarkup, markup.IT);
             }
+        }
+
+        /// <summary>
+        /// Calls set with the cells of adjacent columns, the first value going into firstColumn.
+        /// </summary>
+        private static void SetRun(Action<int, object> set, int firstColumn, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++) set(firstColumn + i, Value(values[i]));
         }
     }
 }
